The banner's progress text looks the same at 1/20 as at 19/20, so players get no cue that a level is nearly finished. Make the text stand out once only a few kills remain, with the number of kills and the colour adjustable per scene in the inspector.

Update rewrites labelProgress only when the kill count or the goal differs from the cached values, and all it writes is the string "{0}/{1}". Nothing compares the two numbers for display, so the text keeps whatever colour it has in the scene from the first kill to the last. With a goal of 20, the player sees 1/20 and 19/20 in exactly the same style.

The block that writes the text is the right place to pick the colour. The colour depends only on the count, the goal and the inspector settings, so choosing it there keeps it in step with the text and adds no work on other frames. The one consequence is that changing the settings in the inspector during play shows up at the next count change, which I accept. I considered a percentage threshold, but "three left" is easier for a designer to reason about than a share of a goal that may vary by level. The normal colour should come from the label itself, read in Start, which Unity runs before the first Update, so the look set in the scene is not duplicated in code.

A few cases need care. A goal of zero or less must never highlight, because the difference would be small or negative without meaning anything. A count of zero must not either, or a level with a goal of 3 would open already highlighted. The highlight should hold when the goal is reached or passed, so that it does not drop out at the finish. Setting the threshold to 0 turns the feature off entirely. When a new level brings a fresh count, the same block runs again and puts the normal colour back.

With the default threshold of 3 and a goal of 20, 16/20 leaves 4 and keeps the normal colour, while 17/20 leaves 3 and turns orange; today both look alike. A test should pin down those two values, plus 0/3, 20/20, a goal of 0, a threshold of 0, and the return to the normal colour after a reset.

@@ -28,9 +28,17 @@
         private int spriteTargetFishId = 0;
 
 
+        // Kills left at which the progress text changes colour. 0 turns the highlight off.
+        public int almostDoneNum = 3;
+        public Color almostDoneColor = new Color(1f, 0.6f, 0f);
+        private Color labelProgressColor;
+
         public static TaskPanel Instance;
         void Start()
         {
+            // The colour set in the scene is the normal one, restored when a new level begins.
+            labelProgressColor = labelProgress.color;
+
             // y 240 is the raised position that both animations slide from and back to.
             taskShow.transform.localPosition = new Vector3(0, 240, 0);
         }
@@ -106,6 +114,13 @@
             if (labelShowTaskNum != taskFishNum || labelShowTaskTotalNum != totalTaskFishNum)
             {
                 labelProgress.text = String.Format("{0}/{1}", taskFishNum, totalTaskFishNum);
+                // Needs at least one kill, so a level with a tiny goal does not start highlighted.
+                // The highlight stays on once the goal is reached.
+                bool almostDone = almostDoneNum > 0
+                    && totalTaskFishNum > 0
+                    && taskFishNum > 0
+                    && totalTaskFishNum - taskFishNum <= almostDoneNum;
+                labelProgress.color = almostDone ? almostDoneColor : labelProgressColor;
                 labelShowTaskNum = taskFishNum;
                 labelShowTaskTotalNum = totalTaskFishNum;
 
